The A4 framing tests split a frame in one place only: six bytes, then the rest. Real socket and serial reads can split the stream anywhere. That includes inside the two-byte length field, between the checksum and the tail, or a single byte at a time. Nothing tests any of these cases. Nothing checks that a frame longer than 255 bytes is measured correctly. Nothing checks that good frames next to a bad checksum survive, or that tag and GPIO frames still reach their own queues when they arrive in pieces. The framing tests should cover these cases so that reassembly mistakes show up.

The last group in this class builds A4 frames by hand with `A4Frame` and feeds them to `UHFDataHandleA4.parseData`. A frame is A5 5A, a big-endian two-byte total length, the command, the data, an XOR checksum, then 0D 0A. `ParseDataJoinsASplitFrameAndDropsABadChecksum` feeds the first six bytes of an 11-byte frame and then the remaining five. It checks that nothing is queued after the first part and that the frame is queued once after the second. It then sends a frame with a flipped checksum bit and checks that nothing lands under 0x35. `DataHandlerRoutesTagAndGpioFramesApart` sends three whole frames in one chunk and checks where each one goes.

Every split in these tests falls at a point the handler is least likely to get wrong: after the header and length are already in, in the middle of the data. The handler has to keep a partial buffer across calls. Its hard cases are a cut before the length is known, a cut inside the length field, and a cut between 0D and 0A. The existing test reaches none of them.

Take the frame `A4Frame(0x03, 1, 2, 3)`. It is A5 5A 00 0B 03 01 02 03 08 0D 0A, and the checksum is 00^0B^03^01^02^03 = 08. A cut at 3 leaves the handler holding A5 5A 00 with half a length. A cut at 10 leaves only the final 0A outstanding. Today's test checks neither. I want a loop over every cut from 1 to 10. Each iteration gets a fresh handler, so that a queue left behind by an earlier iteration cannot mask a failure. Each iteration asserts that `GetCmdList(0x03)` is null after the first piece and holds exactly one entry with data 1, 2, 3 after the second. The first half of each iteration does the same thing as the existing six-byte check, so it is consistent with what the file already relies on.

The opposite extreme is a serial port that delivers one byte per read. This is also where bytes that look like framing markers inside the data can trip a handler that searches for markers instead of trusting the length. The existing bad-checksum frame already puts 0D in its data, so the file treats tail bytes in data as legitimate. I want one stream of two frames fed a byte at a time. The first frame, under 0x10, carries A5 5A as its data. The second, under 0x11, carries 0D 0A 07. Both must come out with their data intact. A handler that resets on a stray A5 5A, or that ends a frame at the first 0D 0A, would lose one or both frames.

Feeding in pieces is needed in several tests, so I want a small private static helper beside `A4Frame`. It takes the handler, the bytes and a piece size, and calls `parseData` on consecutive `Skip`/`Take` slices. The last slice may be short. It uses only LINQ, which the file already imports, and the same `parseData` call the tests already make. For size 1 it gives the byte-at-a-time case, and for larger sizes it imitates socket reads.

The length field is two bytes, but every frame in the file today is shorter than 256 bytes. The high byte is therefore always 00, and a handler that ignored it would pass every test. I want a frame with 300 data bytes, (byte)i for i from 0 to 299, under command 0x12. That gives 308 bytes in total, which is 0x0134, so the length bytes are 01 34. The test first asserts those two bytes on the built frame, so the premise is stated rather than assumed. It then feeds the frame in 64-byte pieces: four full pieces and a short one of 52. It expects the whole 300-byte array back under 0x12. Under a handler that read only the low byte, 0x34 is 52, so the frame would be cut short and the checksum would fail or the data would be wrong. Under a correct handler the data round-trips.

For checksums, the existing test proves that a bad frame is dropped. It does not prove that the handler is still usable afterwards. If a bad checksum poisoned the buffer, every later reply would be lost too, and only a live reader would show it, as a timeout. I want two checks. First, in the existing test, a good frame sent in a later chunk after the bad one must still be queued: `A4Frame(0x36, 9)` must give a single entry with data 9. Second, in a new test, a good frame, a bad frame and a good frame arrive in one chunk, under 0x21, 0x20 and 0x22. Only the middle one may be missing. I corrupt the checksum with ^= 0xFF rather than flipping one bit, so the test does not depend on which bit is involved.

Routing is the last gap. `DataHandlerRoutesTagAndGpioFramesApart` shows that a tag frame goes to `GetTagCmd` and that a 0xA2 frame whose first data byte is 0x14 goes to `GetGPIOData` with the whole frame in `fullData`, while a different 0xA2 frame lands in the command list. All three frames there arrive whole. In a running inventory, tag frames and GPIO polls interleave on the same connection and are split arbitrarily. I want a stream of a tag frame, a GPIO frame and a second tag frame, fed in seven-byte pieces. The frames are 10, 11 and 10 bytes long, so the cuts at 7, 14 and 28 fall inside the first, second and third frames respectively, and the cut at 21 falls on the boundary between the second and third.

The routing test then checks several things. The two tag frames must come out of `GetTagCmd` in arrival order, compared by `fullData` against the frames that were built. The GPIO frame must come out once, with its full bytes, and the next `GetGPIOData` must give null, as in the existing test. Nothing may appear under `GetCmdList(0xA2)`, because a GPIO frame that is routed wrongly after reassembly would land there. I compare tag frames by `fullData` rather than by `data` because the file does not establish whether a tag entry's `data` keeps its first byte or splits it off as a control word, the way 0xA2 replies do.

I considered replacing the six-byte split in the existing test with the loop. That would weaken nothing, but the existing assertion documents the simplest case in a readable way, and the loop covers cut 6 anyway. The original test stays as it is and gains only the recovery check at its end. I also considered testing leading noise before a header. The file gives no hint of how the handler is meant to treat bytes that precede A5 5A, so I leave that case out rather than invent a rule for it.

The new tests need no simulator or network. Like the existing framing tests, they build a `UHFDataHandleA4` directly, so they run quickly and do not depend on timing. The header comment at the top of the class describes this group as checking reassembly, checksum and routing. It gets a clause saying that frames are checked whole, split at any point and one byte at a time, so that it describes what the group now covers.

I place the tests so each one sits next to the case it extends. The split-at-any-byte, byte-at-a-time and same-chunk checksum tests follow the existing split test. The split routing test follows the whole-frame routing test. The long-frame test goes at the end of the class, after the power parser test. No existing assertion is dropped or loosened, no public name changes, and the reader tests above the framing section are untouched.

@@ -4,8 +4,8 @@
  * test, so every test gets its own simulator and reader, and Dispose disconnects before the
  * simulator stops. Most tests call one public reader method and compare the result with values the
  * simulator is set up with, taken from the statically imported helpers. The last group builds raw
- * A4 frames by hand to check the data handler's reassembly, checksum and routing, and feeds bytes
- * straight to the power parser.
+ * A4 frames by hand to check the data handler's reassembly, checksum and routing, whether the bytes
+ * arrive whole, split at any point or one at a time, and feeds bytes straight to the power parser.
  */
 using System;
 using System.Collections.Concurrent;
@@ -549,6 +549,16 @@
             return f;
         }
 
+        /// <summary>
+        /// Feeds bytes to the handler in pieces of at most size bytes, the way a socket or serial
+        /// read may deliver them; the last piece may be shorter.
+        /// </summary>
+        private static void FeedInChunks(UHFDataHandleA4 handler, byte[] bytes, int size)
+        {
+            for (int i = 0; i < bytes.Length; i += size)
+                handler.parseData(bytes.Skip(i).Take(size).ToArray());
+        }
+
         [Fact]
         public void ParseDataJoinsASplitFrameAndDropsABadChecksum()
         {
@@ -567,6 +577,52 @@
             bad[bad.Length - 3] ^= 0x01;
             handler.parseData(bad);
             Assert.Null(handler.GetCmdList(0x35));
+            // A good frame in the next chunk is still queued, so the bad one leaves the handler
+            // usable.
+            handler.parseData(A4Frame(0x36, 9));
+            Assert.Equal(new byte[] { 9 }, Assert.Single(handler.GetCmdList(0x36)).data);
+        }
+
+        [Fact]
+        public void ParseDataJoinsAFrameSplitAtAnyByte()
+        {
+            byte[] frame = A4Frame(0x03, 1, 2, 3);
+            // Every cut from after the first header byte to before the last tail byte, including
+            // cuts inside the length field and between 0D and 0A.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                // A fresh handler per cut, so an earlier iteration cannot hide a failure.
+                UHFDataHandleA4 handler = new UHFDataHandleA4();
+                handler.parseData(frame.Take(cut).ToArray());
+                Assert.Null(handler.GetCmdList(0x03));
+                handler.parseData(frame.Skip(cut).ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(handler.GetCmdList(0x03)).data);
+            }
+        }
+
+        [Fact]
+        public void ParseDataTakesFramesOneByteAtATime()
+        {
+            UHFDataHandleA4 handler = new UHFDataHandleA4();
+            // The first frame carries the header bytes as data and the second the tail bytes.
+            byte[] stream = A4Frame(0x10, 0xA5, 0x5A).Concat(A4Frame(0x11, 0x0D, 0x0A, 7)).ToArray();
+            FeedInChunks(handler, stream, 1);
+            // Header or tail bytes inside the data neither start nor end a frame early.
+            Assert.Equal(new byte[] { 0xA5, 0x5A }, Assert.Single(handler.GetCmdList(0x10)).data);
+            Assert.Equal(new byte[] { 0x0D, 0x0A, 7 }, Assert.Single(handler.GetCmdList(0x11)).data);
+        }
+
+        [Fact]
+        public void ParseDataDropsOnlyTheFrameWithABadChecksum()
+        {
+            UHFDataHandleA4 handler = new UHFDataHandleA4();
+            byte[] bad = A4Frame(0x20, 4, 5);
+            bad[bad.Length - 3] ^= 0xFF;
+            // A good frame before and after the bad one, all three in one chunk.
+            handler.parseData(A4Frame(0x21, 1).Concat(bad).Concat(A4Frame(0x22, 2)).ToArray());
+            Assert.Equal(new byte[] { 1 }, Assert.Single(handler.GetCmdList(0x21)).data);
+            Assert.Null(handler.GetCmdList(0x20));
+            Assert.Equal(new byte[] { 2 }, Assert.Single(handler.GetCmdList(0x22)).data);
         }
 
         [Fact]
@@ -588,6 +644,24 @@
         }
 
         [Fact]
+        public void DataHandlerRoutesSplitTagAndGpioFrames()
+        {
+            UHFDataHandleA4 handler = new UHFDataHandleA4();
+            byte[] tag1 = A4Frame(0x83, 0x30, 0x01);
+            byte[] gpioFrame = A4Frame(0xA2, 0x14, 0x00, 0x05);
+            byte[] tag2 = A4Frame(0x83, 0x30, 0x02);
+            // The frames are 10, 11 and 10 bytes, so seven-byte pieces cut each of them.
+            FeedInChunks(handler, tag1.Concat(gpioFrame).Concat(tag2).ToArray(), 7);
+            // Tag frames come out whole and in arrival order.
+            Assert.Equal(tag1, handler.GetTagCmd().fullData);
+            Assert.Equal(tag2, handler.GetTagCmd().fullData);
+            Assert.Equal(gpioFrame, handler.GetGPIOData().fullData);
+            Assert.Null(handler.GetGPIOData());
+            // The reassembled GPIO frame does not also land in the command list.
+            Assert.Null(handler.GetCmdList(0xA2));
+        }
+
+        [Fact]
         public void InventorySingleFollowsTheOutputMode()
         {
             Connected();
@@ -619,5 +693,18 @@
             // A reply whose first byte is 01 yields null rather than a list.
             Assert.Null(parse.ParseGetPowerData(new UHFDataHandleBase.CMDInfo { data = new byte[] { 0x01, 0x01, 0x07, 0xD0 } }));
         }
+
+        [Fact]
+        public void ParseDataReadsTheHighLengthByte()
+        {
+            // 300 data bytes make a 308-byte frame, length bytes 01 34, so the high byte matters.
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] frame = A4Frame(0x12, data);
+            Assert.Equal(new byte[] { 0x01, 0x34 }, frame.Skip(2).Take(2).ToArray());
+            UHFDataHandleA4 handler = new UHFDataHandleA4();
+            // Four 64-byte pieces and a last one of 52, as a socket might deliver them.
+            FeedInChunks(handler, frame, 64);
+            Assert.Equal(data, Assert.Single(handler.GetCmdList(0x12)).data);
+        }
     }
 }
